The drop-down fields in zone 8 of the GPlateVXB property editor (slot direction for brace and gusset, gusset hole type, end connection type and end tee connector type) store any number they are handed, even one that matches none of the options shown. The connection then holds a choice that does not exist in the list. These five fields should accept only the keys their own list offers. Any other key should leave the stored choice as it was, with the editor still told to refresh. The options, labels and their order must stay as they are.

The five choice fields in this zone all work the same way. The connection holds an enum, the view model shows it to the editor as an int, and the setter casts the int back. The only test before the write is whether the incoming number equals the one already stored. If it differs, it is cast and written, whatever it is.

C# allows that cast for any int. A cast to SlotDirection does not check that the number has a member behind it, so the setter cannot rely on the language to refuse a bad key. The comment in the setter for ID 205 says as much: the value stored is whatever key arrives, although the list offers only 0 and 1. So the rule is known in the file, but it exists only as a remark.

Take ID 205 with 0 stored and 5 arriving. Under the present lines 0 and 5 differ, so (SlotDirection)5 goes into LLBrace_DC_Bolts_bolt_VertSlot and the zone is notified. The getter then returns 5, which matches neither key in LLBrace_DC_Bolts_bolt_VertSlotList. The connection now carries a slot direction the user could never have picked, and whatever later reads it probably has no sensible branch for it.

With the check in place the same call compares 0 with 5, finds that 5 is not among the offered keys, skips the write and notifies. The field still holds 0, and the getter returns 0. A legitimate pick is unaffected: 1 arriving over 0 is found among the keys, is cast and stored, and the notification follows exactly as it does now.

I keep the notification on the refused path on purpose. The control that sent the bad key may already be displaying it, or displaying nothing, and a silent return would leave screen and connection apart. Raising NotifyPropertiesChanged gives the editor its chance to read the stored value again. It should not loop: if the editor answers by writing back what it just read, the equality test at the top returns before anything else happens.

Throwing an exception is the other obvious response, and I decide against it. These setters are driven by a property editor, and nothing in them signals a problem by throwing today. An exception out of a bound setter is either swallowed or surfaces somewhere unhelpful, depending on the host. Falling back to key 0 would be worse, since it would replace a valid earlier choice with one nobody made.

The next question is what to check against. Enum.IsDefined is tempting because it needs no extra data, but it answers a different question. It tells whether the enum has such a member, not whether this zone offers it. HoleTypes or HollowSectionEndConnectionType may well have members that are left out of these lists, and those would slip through. The list the user sees is the right authority, so the check has to follow the list.

Writing a second set of literals into each setter would follow the list only until someone adds an option and forgets the other copy. I therefore put the keys of each choice into one static array, build the displayed list from that array through BuildOptions, and have the setter ask IsOfferedKey about the same array. An option added to the list is then accepted by the setter without a second change, and one taken out is refused.

Reading the keys back out of the finished list is the nearest alternative. It would resolve every label from the string table on each write just to compare a number, and it would tie the setter to the members of DisplayedKeyValuePair, which these properties only ever construct. Plain int arrays are simpler. The labels stay in the list getters and are looked up on every read, as they are today, so a change of interface language is not frozen into a static field.

The end connection type needs some care, because its keys are not in numeric order. They run 0, 2, 4, 1, 3, 5, 6, and that is the display order. The array keeps exactly that sequence, since BuildOptions pairs each key with the label at the same position. Sorting it would silently attach labels to the wrong keys. Membership does not depend on order, so picking the second entry still stores 2 and the fourth still stores 1, while a 7 arriving there is now refused.

IDs 205 and 207 offer the same two keys, and both are cast to SlotDirection, so they share SlotDirectionKeys. That changes what the comment in the ID 207 list says, because a key change now does carry over to both fields. I think that is correct: the keys are the numeric values of one enum and have no reason to diverge. Each getter still returns a fresh array, so a caller that alters one result does not disturb the other, and each still names its own labels.

A connection may already hold an unlisted number, for example from a saved model. The getter goes on returning it unchanged, and I do not repair it here, because guessing a replacement would alter a design without anyone asking. Writing that same number back stays a no-op through the equality test. Writing a different unlisted number is refused, and picking a listed option replaces the old value normally.

Nothing outside this zone should need to follow. The zone class is private and nested, the property names, types and IDs stay put, and the class the rest of the program refers to, Connections.GPlateVXB_VM, keeps its name and shape. Entries with no option list have nothing to be checked against, so they are not part of this. The opening comment does need a sentence about refused keys, because it says every setter writes the value back.

Tests should pin down three things for each of the five fields. Every listed key should be stored and read back. A key outside the list, such as -1 or one past the highest, should leave the field unchanged while the notification is still raised. The list itself should keep its length, its key order and its key-to-label pairing, with the end connection type as the case most worth spelling out, since a slip in its order would compile cleanly and only show up as a wrong label.

@@ -3,7 +3,9 @@
  * end-connection values held on mConnection, under IDs 205 through 232. No property keeps its own
  * copy of the data: each getter reads the connection field, and each setter writes it back and
  * then calls NotifyPropertiesChanged. Fields backed by enums are shown to the editor as int and
- * cast in both directions. Each property is paired by ID with a PropertyValues list of key and
+ * cast in both directions. Their setters store only a key that the matching PropertyValues list
+ * offers; any other key leaves the field as it is and only raises the notification, so that the
+ * editor can read the stored choice again. Each property is paired by ID with a PropertyValues list of key and
  * label options, where one exists, and with a PropertyVisible member. That member asks
  * mConnection.IsActive with the same ID every time it is read, so visibility always reflects the
  * connection's current state.
@@ -22,6 +24,48 @@
     {
         private partial class GPlateVXB_VM_Zone8 : RegionZoneViewModel
         {
+            #region Choices
+
+            // Each array holds the keys of one choice in display order. The PropertyValues list is
+            // built from it and the setter checks against it, so the two cannot drift apart. The
+            // keys are the numeric values of the enum that the setter casts to.
+
+            /// <summary>Keys offered for the slot directions, IDs 205 and 207.</summary>
+            private static readonly int[] SlotDirectionKeys = { 0, 1 };
+
+            /// <summary>Keys offered for the gusset hole type, ID 206.</summary>
+            private static readonly int[] HoleTypeKeys = { 0, 1, 2, 3 };
+
+            /// <summary>Keys offered for the end connection type, ID 226.</summary>
+            private static readonly int[] EndConnectionTypeKeys = { 0, 2, 4, 1, 3, 5, 6 };
+
+            /// <summary>Keys offered for the end tee connector type, ID 227.</summary>
+            private static readonly int[] EndTeeConnectorTypeKeys = { 0, 1 };
+
+            /// <summary>
+            /// Builds a new option list that pairs each key with the label at the same position.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildOptions(int[] keys, params string[] labels)
+            {
+                DisplayedKeyValuePair<int>[] options = new DisplayedKeyValuePair<int>[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    options[i] = new DisplayedKeyValuePair<int>(keys[i], labels[i]);
+                return options;
+            }
+
+            /// <summary>Gets a value indicating whether the key is one of the offered keys.</summary>
+            private static bool IsOfferedKey(int[] offeredKeys, int key)
+            {
+                foreach (int offeredKey in offeredKeys)
+                {
+                    if (offeredKey == key)
+                        return true;
+                }
+                return false;
+            }
+
+            #endregion Choices
+
             #region Properties
 
             /// <summary>
@@ -42,13 +86,14 @@
                     // neither touches mConnection nor raises the zone-wide notification.
                     if ((int)mConnection.LLBrace_DC_Bolts_bolt_VertSlot == value)
                         return;
-                    // C# lets any int be cast to the enum, so the value stored is whatever key
-                    // arrives. The list below offers only 0 and 1, so the list keys must match
-                    // SlotDirection's numeric values.
-                    mConnection.LLBrace_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    // C# lets any int be cast to the enum, so the key is checked first and one that
+                    // the list below does not offer is never stored.
+                    if (IsOfferedKey(SlotDirectionKeys, value))
+                        mConnection.LLBrace_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     // This notifies about every property rather than just this one, because a
                     // change here can switch IsActive for other IDs and so show or hide other
-                    // fields in the zone.
+                    // fields in the zone. A refused key notifies too, so that the editor can go
+                    // back to the stored choice.
                     NotifyPropertiesChanged();
                 }
             }
@@ -63,11 +108,9 @@
                     // The keys are the numbers that the setter casts to SlotDirection, and the
                     // labels come from the AISC string table. ID 207 uses the same two keys and
                     // labels.
-                    return  new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-                    };
+                    return BuildOptions(SlotDirectionKeys,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082);
                 }
             }
             /// <summary>Gets a value indicating whether LLBrace_DC_Bolts_bolt_VertSlot is visible.</summary>
@@ -92,9 +135,9 @@
                     // no notification.
                     if ((int)mConnection.LLGusset_DC_Bolts_bolt_HT == value)
                         return;
-                    // The int is cast straight to HoleTypes, so list key n is stored as HoleTypes
-                    // value n.
-                    mConnection.LLGusset_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    // An offered key n is stored as HoleTypes value n; any other key is refused.
+                    if (IsOfferedKey(HoleTypeKeys, value))
+                        mConnection.LLGusset_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -106,13 +149,11 @@
                 {
                     // There are four options with keys 0 to 3, listed in key order, so choosing
                     // the third entry stores 2.
-                    return  new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>(2, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>(3, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F),
-                    };
+                    return BuildOptions(HoleTypeKeys,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F);
                 }
             }
             /// <summary>Gets a value indicating whether LLGusset_DC_Bolts_bolt_HT is visible.</summary>
@@ -132,8 +173,9 @@
                 {
                     if ((int)mConnection.LLGusset_DC_Bolts_bolt_VertSlot == value)
                         return;
-                    // As with 205, the incoming key is cast directly to SlotDirection.
-                    mConnection.LLGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    // As with 205, only an offered key is cast to SlotDirection and stored.
+                    if (IsOfferedKey(SlotDirectionKeys, value))
+                        mConnection.LLGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -143,13 +185,11 @@
             {
                 get
                 {
-                    // This list has the same content as the one for 205 but is built separately,
-                    // so a change to one list's keys or labels does not carry over to the other.
-                    return  new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-                    };
+                    // This list shares its keys with the one for 205, so a key change reaches both
+                    // fields. The labels are named separately in each list.
+                    return BuildOptions(SlotDirectionKeys,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082);
                 }
             }
             /// <summary>Gets a value indicating whether LLGusset_DC_Bolts_bolt_VertSlot is visible.</summary>
@@ -564,10 +604,10 @@
                 {
                     if ((int)mConnection.LLBrace_DC_EndConnectionType == value)
                         return;
-                    // The key received from the editor is cast directly to
-                    // HollowSectionEndConnectionType, so each key in the list must be a valid
-                    // value of that enum.
-                    mConnection.LLBrace_DC_EndConnectionType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value;
+                    // Only an offered key is cast to HollowSectionEndConnectionType and stored, so
+                    // each key in EndConnectionTypeKeys must be a valid value of that enum.
+                    if (IsOfferedKey(EndConnectionTypeKeys, value))
+                        mConnection.LLBrace_DC_EndConnectionType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -579,17 +619,15 @@
                 {
                     // The keys appear in the order 0, 2, 4, 1, 3, 5, 6, so an entry's position and
                     // its key differ. The setter receives the key, not the position: the second
-                    // entry stores 2 and the fourth stores 1.
-                    return  new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0,  LanguageStrings.AISCStrings.DROPDOWN_JOA_00000080),
-                        new DisplayedKeyValuePair<int>(2,  LanguageStrings.AISCStrings.DROPDOWN_SER_00000003),
-                        new DisplayedKeyValuePair<int>(4,  LanguageStrings.AISCStrings.DROPDOWN_SER_00000004),
-                        new DisplayedKeyValuePair<int>(1,  LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B5),
-                        new DisplayedKeyValuePair<int>(3,  LanguageStrings.AISCStrings.DROPDOWN_SER_00000005),
-                        new DisplayedKeyValuePair<int>(5,  LanguageStrings.AISCStrings.DROPDOWN_SER_00000006),
-                        new DisplayedKeyValuePair<int>(6,  LanguageStrings.AISCStrings.DROPDOWN_SER_00000007),
-                    };
+                    // entry stores 2 and the fourth stores 1. The labels follow the same order.
+                    return BuildOptions(EndConnectionTypeKeys,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_00000080,
+                        LanguageStrings.AISCStrings.DROPDOWN_SER_00000003,
+                        LanguageStrings.AISCStrings.DROPDOWN_SER_00000004,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B5,
+                        LanguageStrings.AISCStrings.DROPDOWN_SER_00000005,
+                        LanguageStrings.AISCStrings.DROPDOWN_SER_00000006,
+                        LanguageStrings.AISCStrings.DROPDOWN_SER_00000007);
                 }
             }
             /// <summary>Gets a value indicating whether LLBrace_DC_EndConnectionType is visible.</summary>
@@ -609,8 +647,9 @@
                 {
                     if ((int)mConnection.LLBrace_DC_EndTeeConnectorType == value)
                         return;
-                    // List keys 0 and 1 are cast directly to EndTeeConnectorType.
-                    mConnection.LLBrace_DC_EndTeeConnectorType = (SteelFrameConnectionElements.EndTeeConnectorType)value;
+                    // Keys 0 and 1 are cast to EndTeeConnectorType; any other key is refused.
+                    if (IsOfferedKey(EndTeeConnectorTypeKeys, value))
+                        mConnection.LLBrace_DC_EndTeeConnectorType = (SteelFrameConnectionElements.EndTeeConnectorType)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -621,11 +660,9 @@
                 get
                 {
                     // There are two options, keys 0 and 1, listed in key order.
-                    return  new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B6),
-                        new DisplayedKeyValuePair<int>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B7),
-                    };
+                    return BuildOptions(EndTeeConnectorTypeKeys,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B6,
+                        LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B7);
                 }
             }
             /// <summary>Gets a value indicating whether LLBrace_DC_EndTeeConnectorType is visible.</summary>
